Reading the text of a feeder's availability does more work than a yes/no flag needs. Both `Value` and `ToFormattedString` go through provider-aware conversion, and `Value` also looks up the invariant culture each time, although culture has no influence on the result. These members are likely to be read often, once per feeder whenever availability is reported, so they should cost no more than picking one of two fixed texts. The gain per read is small, but the output must stay exactly "True" or "False" for every format and provider, including null.

The class represents one feeder and whether it is available, and it has two ways to turn that into text. `Value` returns the flag converted with `CultureInfo.InvariantCulture`, and `ToFormattedString` returns the flag converted with whatever provider the caller hands in. Both start from `IsAvailable` and both end in the platform's `bool.ToString` overload that takes an `IFormatProvider`.

That overload is where the waste sits. The platform documents its provider argument as reserved: it takes no part in the conversion, and the result is always the text of `bool.TrueString` or `bool.FalseString`. So `Value` fetches a culture object only to pass it to a method that disregards it, and `ToFormattedString` forwards a provider that meets the same fate. The existing comment in `ToFormattedString` already says as much.

I want to be honest about the size of this. The conversion does not build a new string on each call, so there is no garbage to save, and fetching the invariant culture is cheap once it is initialised. What goes away is a static lookup and a formatting call per read. That only matters because a value object like this is probably read in bulk, with every feeder's text taken each time availability is reported. I would not sell it as more than trimming a frequently travelled path.

The direct way is to hold the two texts as constants and choose between them with a single test on the flag. I put the choice in one private property, `AvailabilityText`, and let both public members return it. Each read then becomes one field test and one constant, with no culture and no provider involved.

I considered having `ToFormattedString` simply return `Value`, since the two give the same text here. `Value` is an override and stays overridable, though, so a derived class that changed it would silently change the formatted text as well. Today the two members are independent of each other in that respect, and a private shared member keeps them so.

Another option is to store the finished text next to the flag and refresh it whenever the flag is set. That trades a trivial test for an extra reference in every instance, and it adds a trap: the data contract serializer creates objects without running their constructors, so a text prepared there could be missing after deserialization. Deriving the text from the flag at read time has no such state to keep in step.

Using `bool.TrueString` and `bool.FalseString` directly would also work. I prefer constants because the comment in `Value` says the flag is serialized as "True" or "False", which makes those spellings a contract of this class and not just a by-product of the platform. Declaring them beside the state, with a remark that they must equal the platform's texts, makes it harder for someone to tidy them into lower case without noticing the consequence.

Take a feeder with number 7 that is not available. At present `Value` asks for the invariant culture, converts `false` and yields "False"; afterwards `AvailabilityText` tests the flag and yields "False" from the constant. For an available feeder with `ToFormattedString("G", provider)` and a French culture as provider, the present line yields "True", because neither the format nor the provider counts, and the new line yields "True" for the same reason.

Null arguments deserve a thought, since callers of formatting methods often pass null for one or both. The present code never touches `format` and passes `provider` to a conversion that ignores it, so null is harmless. The new body touches neither argument, so null remains harmless and no exception appears. A custom provider is not consulted today either, which means nobody can be relying on it to influence this text.

Serialization is the other place where a new member could cause surprises. The class is marked `[DataContract]`, so only members carrying `[DataMember]` belong to the contract, and the new property carries none. The XML serializer looks only at public members, and this one is private. The wire shape is therefore unaffected. The property reads `_isAvailable` directly; `IsAvailable` should be a plain accessor over that field, which I confirm before relying on it, so both routes see the same flag.

A few descriptions have to follow. The parameter documentation of `ToFormattedString` speaks of the format of the returned string and of culture-dependent settings, which promises an influence the method does not have; it should state that both arguments are accepted and not used. The value description on `Value` can name the two possible texts. The `System.Globalization` import serves only the culture lookup in `Value`, so it goes once that lookup does, while the signature of `ToFormattedString` spells out `System.IFormatProvider` and needs no import for it.

A test should pin the text and not the speed. For both settings of the flag, `Value` should equal "True" or "False" exactly, including the capital letter, and `ToFormattedString` should return the same text with a null provider, the invariant culture and one other culture, combined with a null, an empty and an arbitrary format. One more case should flip `IsAvailable` on an existing instance and read again, to show that the text follows the flag. Comparing the expected strings with `bool.TrueString` and `bool.FalseString` as well guards the constants against drifting from the platform's spelling.

@@ -3,7 +3,6 @@
     using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
-    using System.Globalization;
 
     /// <summary>
     /// Feeder Available Object Class
@@ -11,6 +10,18 @@
     [DataContract]
     public class CFeederAvailable : CValue, IFeederAvailable
     {
+        /// <summary>
+        /// Text of the flag when the feeder is available.
+        /// Must stay equal to <see cref="bool.TrueString"/>, since it is what Value returns.
+        /// </summary>
+        private const string AvailableText = "True";
+
+        /// <summary>
+        /// Text of the flag when the feeder is not available.
+        /// Must stay equal to <see cref="bool.FalseString"/>, since it is what Value returns.
+        /// </summary>
+        private const string UnavailableText = "False";
+
         /// <summary>
         /// Feeder Number
         /// </summary>
@@ -79,13 +90,13 @@
         /// Gets the Value Serialization of parameter as string.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The text <c>True</c> if the feeder is available; otherwise, the text <c>False</c>.
         /// </value>
         public override string Value
         {
             // Only the flag is serialized, as "True" or "False". The feeder number is not part of
             // Value.
-            get { return (this.IsAvailable).ToString(CultureInfo.InvariantCulture); }
+            get { return this.AvailabilityText; }
         }
 
         /// <summary>
@@ -94,18 +105,32 @@
         public override string DefaultUnit => string.Empty;
 
         /// <summary>
+        /// Gets the text of the availability flag, shared by <c>Value</c> and
+        /// <c>ToFormattedString</c>.
+        /// </summary>
+        /// <value>
+        /// One of the two constant texts.
+        /// </value>
+        private string AvailabilityText
+        {
+            // The text of a flag does not depend on culture, so a plain choice between two
+            // constants replaces the conversion. Not a data member, so it is never serialized.
+            get { return this._isAvailable ? AvailableText : UnavailableText; }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <param name="format">The format of the returned string.</param>
-        /// <param name="provider">The culture-dependent settings when converting this instance to a string.</param>
+        /// <param name="format">Accepted but not used; the text is the same for every format.</param>
+        /// <param name="provider">Accepted but not used; the text does not depend on culture.</param>
         /// <returns>
         /// A string representation of value.
         /// </returns>
         public override string ToFormattedString(string format, System.IFormatProvider provider)
         {
-            // bool text is "True" or "False" whatever the provider, and the format argument is
-            // ignored.
-            return (this.IsAvailable).ToString(provider);
+            // The text is "True" or "False" whatever the format and the provider, so neither
+            // argument is consulted.
+            return this.AvailabilityText;
         }
     }
 }
